A marquee viewer can be selected with a mouse click, but nothing on the control itself can deselect it again. Deselecting matters because that is the moment the marquee window gets refreshed. Today it depends entirely on whatever outside code resets the selection.

Pressing Escape while a selected viewer has focus should deselect it, with the same window refresh that any other deselection triggers. Hosts that use Escape for something else must be able to switch this off. When the viewer is not selected, Escape should keep reaching parent elements as it does now.

The control has one piece of state, the IsSelected dependency property. Two mouse-down handlers can set it to true: one on the control itself and one on the name part. Both mark the event handled so the click stops there. The property-changed callback, IsSelectedChanged, only does something when the new value is false. In that case it calls MainViewModel.Instance().UpdateMarqueeWindow(). So the refresh on deselection is already wired up, but nothing in the control ever assigns false. Deselection can only come from outside.

The control also cannot react to the keyboard at all. UserControl is not focusable by default, and the mouse handlers do not move focus. Key events therefore reach the control only if a focusable child already holds focus, and even then no handler listens. The minimum needed is two things: the control must be able to take focus, and it must handle KeyDown.

I want this to be an option rather than fixed behaviour. The host might already use Escape, for example to close a dialog or leave an editing mode. I plan a DeselectOnEscape dependency property, registered the same way as IsSelected, with a default of true. Because it is a dependency property, a host can turn it off from XAML or a style without touching code. I considered a plain CLR property, but it would not match how IsSelected is exposed and could not be bound or styled.

In the constructor I set Focusable to true and subscribe KeyDown next to the existing MouseDown subscription. I also set FocusVisualStyle to null. Otherwise, once the control can hold focus, keyboard navigation would draw the dashed focus rectangle around the whole viewer, which the current layout does not expect.

Both mouse-down handlers then need to move focus, so the control actually receives Escape after a click. I do not want to call Focus() unconditionally. If the user clicks into a focusable child, such as an editable name, stealing focus back to the UserControl would break typing in it. A small helper, TakeKeyboardFocus, calls Focus() only when IsKeyboardFocusWithin is false. If focus already sits inside the control, it stays where it is. Escape pressed in that child still bubbles up to the control's KeyDown handler, so either path leads to deselection. The mouse handlers keep marking the event handled, and the name part keeps its guard against rewriting true.

The KeyDown handler acts only when three things hold: the key is Escape, DeselectOnEscape is true, and IsSelected is currently true. In that case it sets IsSelected to false and marks the event handled. The existing callback then sees a change to false and calls UpdateMarqueeWindow. I deliberately do not add a second direct call to UpdateMarqueeWindow, because the refresh would then run twice.

When the control is not selected, or the option is off, the event is left unhandled and keeps bubbling. This matches the requirement that Escape still reaches parents in those cases. It also means a second Escape on an already deselected viewer does nothing. It is not swallowed, and since WPF skips the callback when the value does not change, it would not cause a redundant refresh either.

Example with a selected viewer and focus on it after a click. Pressing Escape currently leaves IsSelected true and refreshes nothing. With the change, IsSelected becomes false, IsSelectedChanged receives NewValue false, and UpdateMarqueeWindow runs once. With DeselectOnEscape set to false, the same keypress leaves IsSelected true and the event continues upward unhandled. The only other use shown rebinds the ItemsSource of a Previewer element named MarqueeViewer, which cannot be this UserControl since it has no ItemsSource, so nothing else has to change. The header comment should mention the new keyboard path, and the option's summary should state its default.

A test should cover four cases. First, Escape on a selected, focused viewer clears IsSelected and marks the event handled. Second, Escape on an unselected viewer leaves the event unhandled. Third, with DeselectOnEscape false, nothing changes. Fourth, clicking while a child already holds keyboard focus does not move focus away from that child. One caveat: if IsSelected is bound one-way, a local assignment from Escape replaces the binding. The mouse handlers already assign locally, so this adds no new hazard.

@@ -1,7 +1,8 @@
 /*
  * A selectable marquee viewer. A mouse-down on the control or its name part marks it selected and
  * stops the click there. Loading the control, or deselecting it, asks the shared MainViewModel to
- * update the marquee window.
+ * update the marquee window. A mouse-down also gives the control keyboard focus (unless focus is
+ * already inside it), so that Escape can deselect it while DeselectOnEscape is true (the default).
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,19 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(MarqueeViewer), new PropertyMetadata(false, IsSelectedChanged));
 
         /// <summary>
+        /// Whether pressing Escape while the control has keyboard focus clears IsSelected.
+        /// Defaults to true.
+        /// </summary>
+        public bool DeselectOnEscape
+        {
+            get { return (bool)GetValue(DeselectOnEscapeProperty); }
+            set { SetValue(DeselectOnEscapeProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeselectOnEscapeProperty =
+            DependencyProperty.Register("DeselectOnEscape", typeof(bool), typeof(MarqueeViewer), new PropertyMetadata(true));
+
+        /// <summary>
         /// WPF calls this only when the value actually changes, and only a change to false triggers
         /// the update.
         /// </summary>
@@ -44,12 +58,18 @@
             Loaded += MarqueeViewer_Loaded;
 
             this.MouseDown += MarqueeViewer_MouseDown;
+            this.KeyDown += MarqueeViewer_KeyDown;
+
+            // UserControl is not focusable by default; without focus it never receives key events.
+            Focusable = true;
+            FocusVisualStyle = null;
             
         }
 
         private void MarqueeViewer_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IsSelected = true;
+            TakeKeyboardFocus();
             // Handled stops the routed event from bubbling on to parent elements.
             e.Handled = true;
 
@@ -61,7 +81,29 @@
             // The guard skips rewriting a value that is already true.
             if (!this.IsSelected)
                 this.IsSelected = true;
+            TakeKeyboardFocus();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus onto the control so it receives Escape, unless focus already lies
+        /// inside it (for example in an editable child), which is left where it is.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        private void MarqueeViewer_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a selected control consumes Escape; otherwise it keeps bubbling to parents.
+            if (e.Key == System.Windows.Input.Key.Escape && DeselectOnEscape && IsSelected)
+            {
+                // Goes through IsSelectedChanged, which updates the marquee window.
+                IsSelected = false;
+                e.Handled = true;
+            }
         }
         private void MarqueeViewer_Loaded(object sender, RoutedEventArgs e)
         {
